Moving between pages costs more than it should. Each time a page joins the breadcrumb trail, the latest activity is written to local storage again, even when that page is already its newest entry and nothing would differ. Clearing an empty trail, or cutting it at its last link, also tells every subscriber that the trail changed, so they refresh for nothing.

Navigation should do this work only when there is something to store or announce. The trail, the stored activity and its order, and the returned links must stay as they are today.

AddBreadcrumbLinkAsync runs whenever a page puts itself on the trail, so it sits on the navigation path. It appends the link, raises PropertyChanged, reads the activity dictionary from local storage, moves the page to the front and calls SetItemAsync, with no condition before that last step. In a Blazor client, each storage call crosses into the browser and carries JSON serialization with it. The read is needed to know what is stored; the write is needed only if the result differs from what was just read.

The two trail methods have the same habit on the notification side. TruncateBreadcrumb calls RemoveRange and then raises the event even when the count to remove is zero, and ClearBreadcrumbLinks raises it even when the list is already empty. AppBreadcrumb both subscribes to PropertyChanged and calls ClearBreadcrumbLinks, so an empty clear comes straight back to it as a change. A handler of that kind probably re-renders, which is wasted when the list holds exactly what it held before.

For the activity, I want the exact condition under which the rewrite is a no-op. The present code removes the link's address, starts a new dictionary with that address and title, then copies up to ActivityCount - 1 of the remaining entries in their order. The outcome equals the input when three things hold: the first entry already has that address, its title is the same, and there are no more than ActivityCount entries in total. If any of them fails, the stored value has to change and the write must happen.

Take stored activity with "horario" titled "Horario" first and "actas" titled "Actas" second, assuming ActivityCount has room for both, and add a link for "horario" with the title "Horario". Today the code removes "horario", builds a dictionary with it in front, copies "actas" behind it and stores the same two pairs in the same order. With the check in place the method returns right after the read. If the link is "actas" instead, the first key does not match, so "actas" goes to the front, "horario" follows, and the result is stored exactly as it is now.

The title and count checks matter as much as the address. A page that keeps its address but arrives with a new title must still update the entry, or the activity would go on showing the old text. A stored dictionary with more than ActivityCount entries is trimmed today on the next visit, even when the visited page is already first, and I keep that by refusing the shortcut in that case. An empty dictionary, which is what GetActivity returns when nothing is stored, also has to lead to a write, so the count is tested before First is called.

The obvious alternative is to keep the activity in a field and drop the read as well. I decide against it because local storage is shared between tabs of the same browser: a remembered copy in one tab would overwrite entries that another tab has stored in the meantime. Comparing against a fresh read has no such problem and still removes the write. I put the comparison and the building of the new dictionary into two small private methods side by side, since the first is only correct as long as it mirrors the second.

In TruncateBreadcrumb I compute the number of links after the index once and return the link early when it is zero. With three links and index 2, the present lines call RemoveRange(3, 0), which removes nothing, and then raise PropertyChanged; the new lines return the same third link without the event. With index 0 the surplus is 2, so both later links go and subscribers are told once. The existing bounds check already rules out a negative surplus, so comparing with zero is enough.

ClearBreadcrumbLinks gets the matching guard on Count. The event in AddBreadcrumbLinkAsync stays unconditional, because appending always changes the trail, and it still fires before the storage read, so subscribers see the new link just as early as today.

What a subscriber can notice is the missing event when the trail is unchanged. The class summary says that PropertyChanged names the property that changed, so this fits the contract better than the present behaviour, and I extend the comments to say so. It still has to be checked that nobody uses an empty clear as a plain refresh signal. The storage library also raises its own change events on a write, so anyone listening to those would hear fewer of them; the stored content is the same either way.

Tests should use a substitute for ILocalStorageService that counts SetItemAsync calls. They should pin no write for the newest page with the same title, and one write each for a changed title, an older page, empty storage and an oversized dictionary, along with the stored order. For the trail, they should count events: none when clearing an empty list or truncating at the last index, one when links are really dropped, and the same returned link in both truncate cases.

@@ -8,7 +8,8 @@
     /// <summary>
     /// State shared by the pages of one session: the signed-in user (from the claims that
     /// HostAuthenticationStateProvider reads from the server), the breadcrumb trail and the
-    /// pages visited last. PropertyChanged names the property that changed.
+    /// pages visited last. PropertyChanged names the property that changed; calls that leave the
+    /// trail as it was do not raise it.
     /// </summary>
     public class StateContainerService(ILocalStorageService localStorage)
     {
@@ -34,29 +35,28 @@
 
         /// <summary>
         /// Adds a page to the end of the trail and to the latest activity (newest first, one entry
-        /// per address).
+        /// per address). The activity is stored only when the page changes it.
         /// </summary>
         public async Task AddBreadcrumbLinkAsync(AppBreadcrumbLink link)
         {
             BreadcrumbLinks.Add(link);
             OnPropertyChanged(nameof(BreadcrumbLinks));
             var activity = await GetActivity();
-            activity.Remove(link.Address);
-            var latest = new Dictionary<string, string> { [link.Address] = link.Title };
-            foreach (var item in activity.Take(ActivityCount - 1))
-                latest[item.Key] = item.Value;
-            await localStorage.SetItemAsync(ActivityKey, latest);
+            if (IsNewestActivity(activity, link)) return;
+            await localStorage.SetItemAsync(ActivityKey, WithNewestActivity(activity, link));
         }
 
         /// <summary>
         /// Cuts the trail after position index and returns the link at that position, or null when
-        /// there is none.
+        /// there is none. Cutting at the last position changes nothing and raises no event.
         /// </summary>
         public AppBreadcrumbLink? TruncateBreadcrumb(int index)
         {
             if (index < 0 || index >= BreadcrumbLinks.Count) return null;
             var link = BreadcrumbLinks[index];
-            BreadcrumbLinks.RemoveRange(index + 1, BreadcrumbLinks.Count - index - 1);
+            var surplus = BreadcrumbLinks.Count - index - 1;
+            if (surplus == 0) return link;
+            BreadcrumbLinks.RemoveRange(index + 1, surplus);
             OnPropertyChanged(nameof(BreadcrumbLinks));
             return link;
         }
@@ -73,8 +73,12 @@
             return BreadcrumbLinks.LastOrDefault();
         }
 
+        /// <summary>
+        /// Empties the trail. Raises no event when it is empty already.
+        /// </summary>
         public void ClearBreadcrumbLinks()
         {
+            if (BreadcrumbLinks.Count == 0) return;
             BreadcrumbLinks.Clear();
             OnPropertyChanged(nameof(BreadcrumbLinks));
         }
@@ -85,6 +89,29 @@
         public async Task<Dictionary<string, string>> GetActivity() =>
             await localStorage.GetItemAsync<Dictionary<string, string>>(ActivityKey) ?? new();
 
+        /// <summary>
+        /// True when WithNewestActivity would give back the same entries in the same order: the page
+        /// is first already, under the same title, and there is nothing to trim.
+        /// </summary>
+        private static bool IsNewestActivity(Dictionary<string, string> activity, AppBreadcrumbLink link)
+        {
+            if (activity.Count == 0 || activity.Count > ActivityCount) return false;
+            var newest = activity.First();
+            return newest.Key == link.Address && newest.Value == link.Title;
+        }
+
+        /// <summary>
+        /// The activity with the page moved or added to the front, trimmed to ActivityCount entries.
+        /// </summary>
+        private static Dictionary<string, string> WithNewestActivity(Dictionary<string, string> activity, AppBreadcrumbLink link)
+        {
+            activity.Remove(link.Address);
+            var latest = new Dictionary<string, string> { [link.Address] = link.Title };
+            foreach (var item in activity.Take(ActivityCount - 1))
+                latest[item.Key] = item.Value;
+            return latest;
+        }
+
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
